The effect name text resource can only replace the whole table, strictly by position. A short or empty table leaves the remaining effect IDs without names, and a line break after a comma ends up inside the next name.

Let the resource override single effects as `RECOVERY=ef_heal_02`, with unnamed entries continuing from there. Ignore surrounding whitespace and `//` comments, and accept a line break as a separator. Anything left out or blank must keep its built-in name, and the effect count must never drop below the built-in one. Report unknown IDs without shifting other names, and warn about duplicates. The ID labels beside the built-in names must match the real IDs. Plain comma-separated lists must keep working.

LoadFromTextAsset splits the text on commas and makes the resulting array the reference table as it stands. Nothing of effectFileName survives a successful load, so the text has to repeat every name in the right order even when somebody wants to change only one. That is the root of the problem: the resource is treated as a replacement, while what is useful is a set of overrides on top of the built-in names.

The raw split is also unforgiving about layout. With the text "ef_hit_01," followed by a line break and "ef_heal_02,", the present code produces three entries: "ef_hit_01", then "ef_heal_02" with the line break still in front of it, then an empty string after the last comma. ID 1 therefore gets a name that starts with a line break, ID 2 gets an empty name, and the table is three long. ParticleManager appends the looked-up name to a directory path, so such a name very probably finds no prefab.

The check for an empty list does not help. Splitting a string on a comma always returns at least one element, so the Length <= 0 branch cannot be reached, and an empty text becomes a table with a single empty name. The author clearly intends to fall back to the built-in table there, and I want that to actually happen.

The counters follow the same length. A short table shrinks them through UpdateEffectCounter, and ParticleManager asks GetEffectCount before it creates an effect that should exist only once. IDs beyond a short table lose their counter, which probably defeats that check for them. Keeping the merged table at least as long as effectFileName settles names and counters together.

For addressing a single effect I use the EffectID member name followed by an equals sign. A numeric index would be easier to parse, but the enum has no explicit values, so a number in a text file silently points elsewhere as soon as a member is inserted. A member name survives reordering. The price is that renaming a member now breaks tables that mention it, and the comment on the enum has to say so.

Unnamed entries continue from the position after the last named one, much as enum members continue after an explicit value. Existing lists contain no named entry, so they start at 0 and advance one per comma exactly as before. It also lets a table jump to one group of effects and list only that group. A blank entry between commas takes its position and keeps the built-in name, which makes a trailing comma harmless.

Take "RECOVERY=ef_heal_02" as the whole text. Today it is one entry, so the table has length 1 and ID 0, which is HIT, resolves to the literal string "RECOVERY=ef_heal_02", while RECOVERY has no entry at all. With the new parsing, position 1 gets "ef_heal_02", position 0 keeps "ef_hit_01", position 2 keeps "ef_panel_put", and the length is that of effectFileName. The earlier three-entry text gives "ef_hit_01" and a clean "ef_heal_02", with everything after them built in.

An unknown ID needs care. If HITT=foo were merely dropped and counting went on from the old position, the unnamed entries behind it would land on unrelated effects. So I log an error and skip unnamed entries until a known ID appears again. MAX is a member of the enum but stands for the count rather than an effect, so I treat it as unknown too. Names are matched with their exact case, which is how Enum.IsDefined compares strings.

Comments have to go before the text is split on commas, because a comment may itself contain a comma. I cut each line at the double slash and join the lines again, then split on commas and treat remaining line breaks inside a field as separators. Splitting on commas and line breaks in one pass would be shorter, but a comma followed by a line break would then look like a blank entry and shift every later position.

I collect the overrides in a dictionary keyed by position and build the table afterwards. This makes it trivial to notice that a position is named twice, where the later name wins with a warning, and to notice that no usable name was found, where the built-in table stays active. The merge writes into a new array; effectFileName must not be modified, since EnemyAttackEffectAssign reads it directly for its own list and should keep seeing the built-in names.

Text that names more positions than effectFileName has still extends the table, as it does now. A gap out there has no built-in name to fall back on, so it stays an empty string, the same value a blank field gives today. I do not want to reject such entries, because that would take away something a longer list can currently do.

A null asset, or one whose text is null, currently selects effectFileName and returns before the counters are adjusted, so after an earlier, differently sized load the two can disagree. I reset the loaded table and the reference first and let every path end in UpdateEffectCounter. A null asset passed before any initialisation then also creates the counters, which is harmless. Load still does nothing when the resource is missing.

Once people type member names into a text file, the labels beside the built-in names become the place they copy from, and several are wrong. PANEL_PRESS_ON, PANEL_MAGNET, DAMAGE_4, ORG_SWORD, ATTACK_BLADE_8 and PANEL_OPEN are not members, one entry is labelled with its own file name, and the block from "ef_atk_spear_09" to "ef_atk_spear_10_ms" has no labels. I correct these by position, including the enum's own spelling ORG_SOWRD. Only comments change there; the strings and their order stay.

A test should pin a full single-line list giving the same names as before, the two example texts, an empty text and a null asset both giving the built-in table, an unknown ID followed by unnamed entries that must not land anywhere, a duplicate where the later name wins, and a comment containing a comma. It should also check that GetEffectKindMax never falls below effectFileName.Length. Two incompatibilities are worth knowing: a file name containing an equals sign or a double slash is no longer taken literally. Neither is a likely resource name, but the actual table asset still has to be checked for them.

@@ -1,14 +1,16 @@
 /*
  * Keeps the table that maps each EffectID to an effect resource file name, plus a count per ID of
  * effects currently registered. Init selects the hard-coded effectFileName array as the reference
- * table and sizes the counter array to match. Load can then swap in comma-separated names from a
- * text resource and resize the counters, keeping the counts that already exist. GetEffectFileName
- * and the counter methods all index by an effect ID's integer value, so an EffectID member and the
- * name at the same position in the active table belong together. IncrementEffect and
- * DecrementEffect need the counter array to exist already, while GetEffectCount tolerates its
- * absence.
+ * table and sizes the counter array to match. Load can then lay the names from a text resource
+ * over that table and resize the counters, keeping the counts that already exist. The text gives
+ * names by position or as EffectID=name, and every ID it leaves out keeps its built-in name.
+ * GetEffectFileName and the counter methods all index by an effect ID's integer value, so an
+ * EffectID member and the name at the same position in the active table belong together.
+ * IncrementEffect and DecrementEffect need the counter array to exist already, while
+ * GetEffectCount tolerates its absence.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,9 @@
     /// is 0 and RECOVERY is 1. Each value is an index into the name table and the counter array.
     /// Adding, removing or reordering a member therefore needs the same change at the same position
     /// in effectFileName, or every later ID resolves to the wrong file.
+    /// The text resource may refer to a member by its name, so renaming a member also needs the
+    /// same change in that resource. The comment beside each effectFileName entry gives the
+    /// member name to use there.
     /// </summary>
     public enum EffectID
     {
@@ -232,12 +237,12 @@
     public static readonly string[]   effectFileName = {
 			"ef_hit_01",					// HIT								0
 			"ef_heal_01",					// RECOVERY
-			"ef_panel_put",					// PANEL_PRESS_ON					2				
-			"ef_panel_div",					// PANEL_PRESS_OFF
-			"ef_panel_track",				// PANEL_MAGNET
+			"ef_panel_put",					// PANEL_PRESS						2
+			"ef_panel_div",					// PANEL_RELEASE
+			"ef_panel_track",				// PANEL_TOCHARACTER
 			"Panel_effect_b",				// LEVEL_WAY_START	
 			"Panel_effect_c",				// LEVEL_WAY_PLACE	
-			"ef_panel_div_02",				// ef_panel_div_02	
+			"ef_panel_div_02",				// PANEL_RELEASE2
 			"ef_up_element",				// ICON_CHAR_ATTR_NUMBER	
 			"ef_up_soul",					// UI_SOUL_UP		
 			"ef_panel_element",				// LEVEL_ATTRIBUTE_STEP
@@ -293,13 +298,13 @@
 			"ef_atk_arrow_03",				//	ATTACK_ARROW3	6
 			"ef_atk_spear_03",				//	ATTACK_SPEAR3	7
 			"ef_hit_02",					//	HIT2			8
-			"ef_damage_04",					//	DAMAGE_4		9
+			"ef_damage_04",					//	DECISIVE_DRAGON_FOUR_BOSS_ATK	9
 			"ef_atk_spear_04",				//	ATTACK_SPEAR4	10
 			"ef_atk_spear_05",				//	ATTACK_SPEAR5	11
 			"ef_panel_skill_01",			//	SPECIAL_PANEL	12
 			"ef_atk_spear_06",				//	ATTACK_SPEAR6	13
 			"ef_atk_blade_04",				//	ATTACK_BLADE4	14
-			"ef_atk_blade_02",				//	ORG_SWORD		15
+			"ef_atk_blade_02",				//	ORG_SOWRD		15
 			"ef_atk_arrow_04",				//	ORG_GUN			16
 			"ef_atk_blade_05",				//	ATTACK_BLADE5	17
 			"ef_atk_arrow_05",				//	ATTACK_ARROW4	18
@@ -364,7 +369,7 @@
 			"ef_atk_arrow_07_ms",			//	ENEMY_ATK_ARROW_7
 
 			// 追加 2014/03/14 オネェ神
-			"ef_atk_blade_08",				//	ATTACK_BLADE_8
+			"ef_atk_blade_08",				//	ATTACK_BLADE8
 			"ef_atk_arrow_07",				//	ATTACK_ARROW_7
 			"ef_atk_blade_09",				//	ATTACK_BLADE_9
 			"ef_atk_blade_09_ms",			//	ENEMY_ATK_BLADE_9
@@ -384,28 +389,28 @@
 			"ef_ui_get_exp",				// GET_EXP
 
 			// 槍
-			"ef_atk_spear_09",
-			"ef_atk_spear_09_ms",
+			"ef_atk_spear_09",				// ATK_SPEAR_9
+			"ef_atk_spear_09_ms",			// ENEMY_ATK_SPEAR_9
 			// 弓
-			"ef_atk_arrow_08",
-			"ef_atk_arrow_08_ms",
-			"ef_atk_arrow_09",
-			"ef_atk_arrow_09_ms",
-			"ef_atk_arrow_10",
-			"ef_atk_arrow_10_ms",
+			"ef_atk_arrow_08",				// ATTACK_ARROW_8
+			"ef_atk_arrow_08_ms",			// ENEMY_ATK_ARROW_8
+			"ef_atk_arrow_09",				// ATTACK_ARROW_9
+			"ef_atk_arrow_09_ms",			// ENEMY_ATK_ARROW_9
+			"ef_atk_arrow_10",				// ATTACK_ARROW_10
+			"ef_atk_arrow_10_ms",			// ENEMY_ATK_ARROW_10
 			// 剣
-			"ef_atk_blade_10",
-			"ef_atk_blade_10_ms",
+			"ef_atk_blade_10",				// ATTACK_BLADE_10
+			"ef_atk_blade_10_ms",			// ENEMY_ATK_BLADE_10
 			// 魔法
-			"ef_atk_magic_06",
-			"ef_atk_magic_06_ms",
-			"ef_atk_magic_07",
-			"ef_atk_magic_07_ms",
-			"ef_atk_spear_10",
-			"ef_atk_spear_10_ms",
+			"ef_atk_magic_06",				// ATTACK_MAGIC_6
+			"ef_atk_magic_06_ms",			// ENEMY_ATK_MAGIC_6
+			"ef_atk_magic_07",				// ATTACK_MAGIC_7
+			"ef_atk_magic_07_ms",			// ENEMY_ATK_MAGIC_7
+			"ef_atk_spear_10",				// ATK_SPEAR_10
+			"ef_atk_spear_10_ms",			// ENEMY_ATK_SPEAR_10
 
 			"ef_game_clear_02",				// GAME_CLEAR_DVG
-			"ef_panel_open",				// PANEL_OPEN
+			"ef_panel_open",				// PANEL_OPEN_DVG
 			"ef_panel_element_02",			// PANEL_ELEMENT_DVG
 			"ef_ui_mapev_treasure",			// MAP_EVENT_TREASURE
 			// 2014/04/24追加
@@ -481,9 +486,21 @@
     // 外部ファイル.
     private const string PATH_EFFECT_NAME_TABLE = "Graphics/Effects/EffectNameTable";
 
-	/// <summary>
-	/// Holds the most recently split resource table, or null before any load or after a load
-	/// produced no entries.
+	// 外部ファイルの書式.
+	private const char					NAME_SEPARATOR = ',';
+	private const char					ID_SEPARATOR = '=';
+	private const string				COMMENT_MARK = "//";
+	private static readonly char[]		LINE_SEPARATORS = { '\r', '\n' };
+
+	/// <summary>
+	/// Marks that the place of the next unnamed entry is not known, which is the case after an
+	/// entry with an unknown ID.
+	/// </summary>
+	private const int					UNKNOWN_POSITION = -1;
+
+	/// <summary>
+	/// Holds the built-in names with those of the most recently loaded resource laid over them,
+	/// or null before any load or after a load produced no usable name.
 	/// </summary>
 	private static string[]				m_LoadedEffectFileName = null;
 
@@ -576,31 +593,143 @@
         }
     }
 
+	/// <summary>
+	/// Lays the names in the text over the built-in table. Entries are separated by commas or line
+	/// breaks, and "//" starts a comment that runs to the end of the line.
+	/// "RECOVERY=ef_heal_02" sets the name of that ID. An entry without an ID belongs to the
+	/// position after the previous entry, starting at 0. A blank entry between commas takes up its
+	/// position but keeps the built-in name.
+	/// </summary>
 	public static void LoadFromTextAsset(TextAsset textAsset){
-		// ロードに失敗したらリソースを受け取る.
-		if( textAsset == null || textAsset.text == null){
-        	m_ReferenceTable = effectFileName;
-			return;
-		}
-
-		m_LoadedEffectFileName = null;
-		
-		// ロードした文字データを「,」事に変換して返す、
-		string[] result		= textAsset.text.Split(new char[]{','});
-		m_LoadedEffectFileName = result;
-		
-		// リストは空か？
-        if (m_LoadedEffectFileName.Length <= 0) {
-            m_LoadedEffectFileName = null;
-            m_ReferenceTable = effectFileName;
-        }
-        else {
-            // 読み込み成功.
-            m_ReferenceTable		= m_LoadedEffectFileName;
+		// ロードに失敗したら内蔵テーブルを使う.
+		m_LoadedEffectFileName	= null;
+		m_ReferenceTable		= effectFileName;
+
+		if( textAsset != null && textAsset.text != null ){
+			Dictionary<int, string> overrides = ParseNameTable( textAsset.text );
+
+			// 有効な名前が一つも無ければ内蔵テーブルのまま.
+			if( 0 < overrides.Count ){
+				// 読み込み成功.
+				m_LoadedEffectFileName	= BuildNameTable( overrides );
+				m_ReferenceTable		= m_LoadedEffectFileName;
+			}
 		}
 
 		// カウンター.
 		UpdateEffectCounter( m_ReferenceTable.Length );
+	}
+
+	/// <summary>
+	/// Collects the names given in the text, keyed by their position in the table.
+	/// </summary>
+	private static Dictionary<int, string> ParseNameTable(string text){
+		Dictionary<int, string> overrides = new Dictionary<int, string>();
+		int position = 0;
+
+		string[] fields = RemoveComments( text ).Split( NAME_SEPARATOR );
+		for(int i = 0; i < fields.Length; i++){
+			// A line break next to a comma must not count as another entry, so empty lines are
+			// dropped and only a field that is blank as a whole takes up a position.
+			string[] lines = fields[i].Split( LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
+			bool isBlank = true;
+			for(int j = 0; j < lines.Length; j++){
+				string entry = lines[j].Trim();
+				if( 0 < entry.Length ){
+					isBlank = false;
+					position = ParseEntry( entry, position, overrides );
+				}
+			}
+
+			if( isBlank && position != UNKNOWN_POSITION ){
+				position++;
+			}
+		}
+		return overrides;
+	}
+
+	/// <summary>
+	/// Cuts every line at its comment mark. This happens before the text is split into entries,
+	/// because a comment may contain commas itself.
+	/// </summary>
+	private static string RemoveComments(string text){
+		string[] lines = text.Split( LINE_SEPARATORS );
+		for(int i = 0; i < lines.Length; i++){
+			int commentStart = lines[i].IndexOf( COMMENT_MARK, StringComparison.Ordinal );
+			if( 0 <= commentStart ){
+				lines[i] = lines[i].Substring( 0, commentStart );
+			}
+		}
+		return string.Join( "\n", lines );
+	}
+
+	/// <summary>
+	/// Stores one entry and returns the position of the entry that follows it. The given position
+	/// is used only when the entry does not name an ID.
+	/// </summary>
+	private static int ParseEntry(string entry, int position, Dictionary<int, string> overrides){
+		string fileName = entry;
+		int separator = entry.IndexOf( ID_SEPARATOR );
+		if( 0 <= separator ){
+			position = FindPosition( entry.Substring( 0, separator ).Trim() );
+			fileName = entry.Substring( separator + 1 ).Trim();
+			if( position == UNKNOWN_POSITION ){
+				Debug.LogError(">>>> effect id is unknown. skip to the next known id. (entry : " + entry + ")");
+			}
+		}
+
+		// Unnamed entries after an unknown ID would land on unrelated effects, so they are
+		// skipped until an entry names a known ID again.
+		if( position == UNKNOWN_POSITION ){
+			return UNKNOWN_POSITION;
+		}
+
+		// "HIT=" without a name keeps the built-in one.
+		if( 0 < fileName.Length ){
+			if( overrides.ContainsKey( position ) ){
+				Debug.LogWarning(">>>> effect name is given twice. use the later one. (id : " + position + ", entry : " + entry + ")");
+			}
+			overrides[ position ] = fileName;
+		}
+		return position + 1;
+	}
+
+	/// <summary>
+	/// Returns the table position of an EffectID member name. MAX is only the number of effects,
+	/// so it is as unknown as a name that is no member.
+	/// </summary>
+	private static int FindPosition(string idName){
+		if( !Enum.IsDefined( typeof(EffectID), idName ) ){
+			return UNKNOWN_POSITION;
+		}
+		EffectID efId = (EffectID)Enum.Parse( typeof(EffectID), idName );
+		return ( efId == EffectID.MAX ) ? UNKNOWN_POSITION : (int)(efId);
+	}
+
+	/// <summary>
+	/// Creates a new table from the built-in names and the overrides; effectFileName itself stays
+	/// untouched. Positions past the built-in names make the table longer, and a gap among those
+	/// holds an empty name.
+	/// </summary>
+	private static string[] BuildNameTable(Dictionary<int, string> overrides){
+		int length = effectFileName.Length;
+		foreach( int position in overrides.Keys ){
+			if( length <= position ){
+				length = position + 1;
+			}
+		}
+
+		string[] table = new string[ length ];
+		for(int i = 0; i < length; i++){
+			string fileName;
+			if( overrides.TryGetValue( i, out fileName ) ){
+				table[i] = fileName;
+			}
+			else {
+				table[i] = ( i < effectFileName.Length ) ? effectFileName[i] : string.Empty;
+			}
+		}
+		return table;
 	}
 
     //--------------------------------------------------------
@@ -609,7 +738,8 @@
         // 参照テーブルから配列数を出す.
 		if( m_ReferenceTable != null ){
         	// Once Init or a load has run, this length reflects whichever table is active,
-        	// built-in or loaded.
+        	// built-in or loaded. A loaded table can be longer than the built-in one but never
+        	// shorter.
         	return m_ReferenceTable.Length;
 		}
 		// This is reached only before Init, which itself calls this method to size the counters.
